An export record holds amounts in three currencies next to their exchange rates, but nothing relates them. After changing yb_amt, yb_hl or usd_hl, each caller must work out rmb_amt and usd_amt itself, and a forgotten step leaves the record contradicting itself.

Callers should be able to bring both amounts in line on request, and to ask whether they already agree without altering anything. Round to two decimals unless told otherwise, halves away from zero. Where an input is unset or a rate is zero, the stored amount stays. Plain property setting and existing implementers must be unaffected.

The record stores its amounts and rates as separate optional decimals. The comment above yb_amt already admits the consequence: setting one leaves the rest unchanged, and a caller who treats one as the product of others must update all of them together. The header says the same, leaving any relation to whoever sets the values. That is a rule with no help attached, so every place that edits a rate has to repeat the arithmetic, the rounding and the treatment of unset values.

The need is therefore a shared calculation that sits next to the contract whose figures it relates. I want two things from it: a way to refresh rmb_amt and usd_amt after the inputs change, and a way to ask whether they already match. The second matters because a screen or an import may want to warn about a mismatch without overwriting figures somebody typed deliberately.

The obvious spot would be a new member on the interface, but that puts a burden on implementers. The program has a base class, t_hwcksb_infoBase, with its own Clone methods, and it probably implements this contract; a new abstract member would stop it compiling. A default body inside the interface depends on the language version and the target runtime, which I cannot take for granted. Extension methods in a static class beside the interface need neither, and a caller still writes the call on the record itself.

I also decide against making the setters do the work. An interface cannot impose that, and automatic recalculation would alter what a plain assignment does today. Loading a saved record one property at a time would then rewrite amounts halfway through, depending on the order of assignment. An explicit call leaves loading and copying as they are and lets the caller choose the moment.

For the arithmetic I take each rate as the rmb value of one unit of its currency. So rmb_amt is yb_amt times yb_hl, and usd_amt is rmb_amt divided by usd_hl. The names pair yb_amt with yb_hl and usd_amt with usd_hl, so this is probably the intended reading, but it still has to be checked against how the rates are entered. If they are quoted per hundred units, the result would be a hundred times out. I state the convention on both rate properties so that nobody has to infer it from the formula.

Take yb_amt 1000, yb_hl 7.8125 and usd_hl 7.2, with rmb_amt and usd_amt still holding 7000 and 972.22 from an earlier rate. Today the record simply keeps 7000 and 972.22, since nothing relates them. With the new call, rmb_amt becomes 7812.50, and usd_amt becomes 1085.07, from 7812.50 divided by 7.2. The call returns true because something changed. A second call finds both values already right, returns false and assigns nothing.

Unset inputs need care, because null in this record means unset and not zero. If yb_amt or yb_hl is null, I have no basis for a new rmb_amt and keep the stored one. I still use that stored value for usd_amt, since a record may carry only the rmb figure. If there is no rmb figure at all, usd_amt stays too. Clearing the amount instead would destroy data merely because another field is empty.

A zero rate gets the same treatment as a missing one. For usd_hl this avoids a division by zero. For yb_hl the multiplication would succeed, but it would wipe rmb_amt to zero on the strength of a rate that cannot be real. With yb_amt null, rmb_amt 500, usd_hl 0 and usd_amt 70, the call leaves 500 and 70 alone and returns false. A zero yb_amt is different: it is a legitimate amount and gives a zero rmb_amt.

Rounding has to be explicit, because Math.Round on decimals sends halves to the even neighbour by default. A yb_amt of 0.5 at a rate of 0.25 gives 0.125, which would become 0.12 that way and becomes 0.13 with halves going away from zero, as people usually expect of money. Two decimals is the default, and a caller with another scale can pass it. I derive usd_amt from the rounded rmb_amt, so the figures on the record can be reproduced from one another.

Both operations go through the same pair of private calculations, so the check and the refresh cannot drift apart. The check compares exactly and has no tolerance: figures rounded by another rule elsewhere will count as out of step, which is the honest answer. When a refresh is needed, both results are computed before either property is assigned, so an overflow or an invalid number of decimals cannot leave one amount new and the other old.

I leave zssl, tsl, ztsce and ts_amt out. The record describes them as independent values, and nothing there settles whether the rates among them are fractions or percentages, or which amount they would apply to. Guessing would produce plausible but wrong figures. Their comment should say that the new calculation neither reads nor sets them, so that nobody assumes the whole record is refreshed. The header and the note above yb_amt should point to the helper, since they are where a reader learns that the relation is the caller's duty.

Tests should pin the worked example, including the true and then false results of two successive calls, and confirm that the check reports a mismatch without altering either amount. Further cases should cover each input being null, each rate being zero, an rmb-only record that still gets its usd_amt, the 0.125 midpoint, and a non-default number of decimals. One more should assign yb_hl alone and confirm that rmb_amt does not move until the caller asks.

@@ -3,8 +3,9 @@
  * key-like string and many text fields for numbers, codes, names and flags. It also has two
  * optional dates and nine optional decimal figures covering quantity, amounts in several
  * currencies, rates and derived totals. No member computes another. Any relation, such as an
- * amount obtained from another amount and a rate, has to be kept by whoever sets the values. Clone
- * returns Object, which callers cast to It_hwcksb_info.
+ * amount obtained from another amount and a rate, has to be kept by whoever sets the values, who
+ * can call RecalculateAmounts in It_hwcksb_infoAmounts for rmb_amt and usd_amt. Clone returns
+ * Object, which callers cast to It_hwcksb_info.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -153,6 +154,8 @@
     /// <summary>
     /// The amounts and rates are stored side by side. If a caller treats one as the product of
     /// others, it must update all of them together, because setting one leaves the rest unchanged.
+    /// RecalculateAmounts does this for rmb_amt and usd_amt, and AmountsInStep tells whether it is
+    /// needed.
     /// </summary>
     decimal? yb_amt
     {
@@ -160,6 +163,9 @@
       set;
     }
 
+    /// <summary>
+    /// RecalculateAmounts takes this as the rmb value of one unit of the yb_amt currency.
+    /// </summary>
     decimal? yb_hl
     {
       get;
@@ -172,6 +178,9 @@
       set;
     }
 
+    /// <summary>
+    /// RecalculateAmounts takes this as the rmb value of one unit of the usd_amt currency.
+    /// </summary>
     decimal? usd_hl
     {
       get;
@@ -186,7 +195,7 @@
 
     /// <summary>
     /// zssl, tsl, ztsce and ts_amt are further independent decimal? values; null means unset and is
-    /// not zero.
+    /// not zero. RecalculateAmounts neither reads nor sets them.
     /// </summary>
     decimal? zssl
     {
@@ -369,4 +378,60 @@
     Object Clone();
     #endregion 成员方法
     }//end interface It_hwcksb_info
+
+  /// <summary>
+  /// Relates rmb_amt and usd_amt to the rates of the same record. Nothing here runs by itself; the
+  /// caller asks for it after setting the inputs. An unset input or a zero rate gives no new
+  /// amount, and the stored one then counts as right.
+  /// </summary>
+  public static class It_hwcksb_infoAmounts
+  {
+    /// <summary>
+    /// Tells whether rmb_amt and usd_amt already hold what RecalculateAmounts would set.
+    /// </summary>
+    public static bool AmountsInStep(this It_hwcksb_info info, int decimals = 2)
+    {
+      decimal? rmb = CalculateRmb(info, decimals);
+      return info.rmb_amt == rmb && info.usd_amt == CalculateUsd(info, rmb, decimals);
+    }
+
+    /// <summary>
+    /// Sets rmb_amt from yb_amt and yb_hl, then usd_amt from that rmb_amt and usd_hl. Returns true
+    /// if either amount changed.
+    /// </summary>
+    public static bool RecalculateAmounts(this It_hwcksb_info info, int decimals = 2)
+    {
+      if (AmountsInStep(info, decimals))
+      {
+        return false;
+      }
+
+      // Both results are ready before either is stored.
+      decimal? rmb = CalculateRmb(info, decimals);
+      decimal? usd = CalculateUsd(info, rmb, decimals);
+      info.rmb_amt = rmb;
+      info.usd_amt = usd;
+      return true;
+    }
+
+    private static decimal? CalculateRmb(It_hwcksb_info info, int decimals)
+    {
+      decimal rate = info.yb_hl ?? 0;
+      if (info.yb_amt == null || rate == 0)
+      {
+        return info.rmb_amt;
+      }
+      return Math.Round(info.yb_amt.Value * rate, decimals, MidpointRounding.AwayFromZero);
+    }
+
+    private static decimal? CalculateUsd(It_hwcksb_info info, decimal? rmb, int decimals)
+    {
+      decimal rate = info.usd_hl ?? 0;
+      if (rmb == null || rate == 0)
+      {
+        return info.usd_amt;
+      }
+      return Math.Round(rmb.Value / rate, decimals, MidpointRounding.AwayFromZero);
+    }
+  }//end class It_hwcksb_infoAmounts
 }//end namespace
